Managed code that drives `ILorsaRioController` has to pass the show-GUI choice to `Startup` and `StartAndLoad` as an `int`. Passing `true` or `false` does not compile, and nothing here says which numbers mean what, so every caller needs its own conversion and every implementer has to guess how to read the value. Callers that import the namespace should be able to pass a `bool` to both calls under the same names, and the meaning of the integer should be documented. The COM contract, existing implementers and existing integer callers must be unaffected.

`Startup` takes `[In] int bShowGUI`, and `StartAndLoad` takes a document name followed by the same `int`. The `b` prefix and the name suggest a Win32 BOOL, which is four bytes wide and therefore declared here as an `int`. That is a faithful signature for the native side, but it is awkward in C#, because the language has no implicit conversion from `bool` to `int`. Neither method has any comment that says what the number means.

The consequence for a caller is simple. `controller.Startup(true)` is a compile error today, so the caller writes `controller.Startup(1)` or a conditional expression such as `show ? 1 : 0`. The implementer has the opposite problem: it receives an `int` and has to decide between comparing with 1 and comparing with 0. Those two tests disagree for a value such as -1, which is a common way to represent true in COM code.

The obvious idea is to change the parameter to `bool` with a `MarshalAs(UnmanagedType.Bool)` attribute. The native layout would survive that, but the managed signature would not. I know of classes elsewhere in the program that implement this interface explicitly, with `Startup(int bShowGUI)` and `StartAndLoad(string bsDocName, int bShowGUI)`. They would stop compiling, so both signatures have to stay exactly as they are.

Adding `bool` overloads to the interface itself is worse. This is a dual interface with a fixed GUID, so extra members would change the vtable that a native server or client expects, and the existing implementers would also have to supply them. I want the convenience to live in managed code only, and I put a remark on the interface so that the next person does not try to extend it in place.

Extension methods fit this well. A static class `LorsaRioControllerExtensions` in the same namespace offers `Startup` and `StartAndLoad` with a `bool` last parameter, and each one forwards to the interface member with 1 for `true` and 0 for `false`. I choose 1 because it is the usual Win32 TRUE, and because it satisfies an implementer that compares with 1 as well as one that compares with 0. The class is marked `ComVisible(false)`, since it has no role for COM clients.

Take `controller.Startup(true)` on a variable of the interface type. It is rejected by the compiler now; afterwards it binds to the extension, and the controller receives `Startup(1)`. `controller.StartAndLoad("report", false)` likewise goes from an error to a call that delivers "report" and 0. By contrast, `controller.Startup(-1)` compiles before and after, and the controller receives -1 in both cases, because the compiler prefers an applicable instance method to an extension. That same rule prevents recursion inside the extensions, since they pass an `int` to the interface member.

A few edges are worth stating. The document name is forwarded untouched, including null. A null controller fails with a `NullReferenceException` at the forwarded call, just as a direct interface call on null does, so I add no separate check. A caller that only uses the fully qualified interface name has to import the namespace before the extensions come into scope. Extension methods also need a compiler and framework from C# 3 and .NET 3.5 onwards; the project probably meets that already, but its target still has to be checked.

The comments need to match. I document `bShowGUI` on both interface methods as 0 for no user interface and any other value for showing it, and I ask implementers to compare with 0. That wording rests on the BOOL convention rather than on a native header, so it is worth confirming against the server's definition. The description at the top of the file also has to mention the managed overloads, because it otherwise speaks only of the two interfaces.

A test can use a small managed class that implements the interface and records its arguments. It should pin down that `true` arrives as 1 and `false` as 0 through both methods, that the document name arrives unchanged, and that an integer such as -1 still reaches the implementer as -1. It should also check that each extension call produces exactly one call on the controller. No COM server is needed for any of this, because the extensions depend only on the interface type.

@@ -2,7 +2,8 @@
  * Declares two dual COM interfaces: IPmAddIn, whose OnConnect receives the host application as a
  * plain IUnknown and whose OnDisconnect takes nothing, and ILorsaRioController, which starts and
  * quits, opens and closes documents by name, and exposes a read-only PlugInID and a write-only
- * TargetApp.
+ * TargetApp. LorsaRioControllerExtensions adds managed-only overloads that take the show-GUI flag
+ * of ILorsaRioController as a bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,20 @@
 	}
 
 	/// <summary>ILorsaRioController interface</summary>
+	/// <remarks>
+	/// The members and their order are fixed by the COM contract. Managed conveniences belong in
+	/// <see cref="LorsaRioControllerExtensions"/>, not here.
+	/// </remarks>
 	[Guid("a8bc3580-52f8-4da2-9735-03f1564d2ba1")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComImport]
 	public interface ILorsaRioController
 	{
+		/// <summary>Starts the controller.</summary>
+		/// <param name="bShowGUI">
+		/// Win32 BOOL: 0 for no user interface, any other value to show it. Implementations should
+		/// compare with 0, not with 1.
+		/// </param>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Startup([In] int bShowGUI);
@@ -54,6 +64,12 @@
 			get;
 		}
 
+		/// <summary>Starts the controller and loads a document.</summary>
+		/// <param name="bsDocName">Name of the document to load.</param>
+		/// <param name="bShowGUI">
+		/// Win32 BOOL: 0 for no user interface, any other value to show it. Implementations should
+		/// compare with 0, not with 1.
+		/// </param>
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void StartAndLoad([In] [MarshalAs(UnmanagedType.BStr)] string bsDocName, [In] int bShowGUI);
@@ -75,5 +91,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CloseDocument([In] [MarshalAs(UnmanagedType.BStr)] string bsDocName);
 	}
+
+	/// <summary>
+	/// Managed overloads of the ILorsaRioController calls that take a show-GUI flag. They are not
+	/// part of the COM contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LorsaRioControllerExtensions
+	{
+		/// <summary>Starts the controller.</summary>
+		/// <param name="controller">Controller to start.</param>
+		/// <param name="showGUI">true to show the user interface.</param>
+		public static void Startup(this ILorsaRioController controller, bool showGUI)
+		{
+			controller.Startup(ToNativeBool(showGUI));
+		}
+
+		/// <summary>Starts the controller and loads a document.</summary>
+		/// <param name="controller">Controller to start.</param>
+		/// <param name="docName">Name of the document to load.</param>
+		/// <param name="showGUI">true to show the user interface.</param>
+		public static void StartAndLoad(this ILorsaRioController controller, string docName, bool showGUI)
+		{
+			controller.StartAndLoad(docName, ToNativeBool(showGUI));
+		}
+
+		private static int ToNativeBool(bool value)
+		{
+			return value ? 1 : 0;
+		}
+	}
 #pragma warning restore 1591
 }
